When no game can be generated for the chosen settings, Generate gives up after all its tries with only "No game fits these settings." Nobody can tell which settings were in force, or whether the tries failed on the source values, the room on the field or the target range. The failure should report the level, number set, representation and value ranges that were used, how many tries ended for each reason, and which target values were reachable but refused. The exception type and its opening sentence stay, and the games generated from a given random source must not change.

Generate makes up to 10000 independent tries and throws an InvalidOperationException when every one of them comes back null. The exception text is a fixed sentence. By then everything useful is gone: TryGenerate returns a bare null from each place where it gives up, so the loop only knows that a try failed and never why.

Those places mean quite different things. The chain can reach a cell with no free neighbour, which points to a long chain on a small field. A cell that still needs bases can lack room for a source, or the source value drawn for it can be one the number set or the representation does not allow. Finally, the operations can yield nothing usable for the cell, and for the last cell that also includes the target range and the rule that no source already holds the value. Someone choosing settings would fix each of these differently.

The message also hides what was really in force. The level is clamped before it becomes a chain length, the representation in use need not be the one asked for, and for a finite set the sources are drawn from 0 to order − 1 instead of from minSource to maxSource. Echoing the arguments back would therefore mislead. I report the resolved number set next to the code that was asked for, the resolved representation, the level with its chain length, and the ranges that apply to that kind of set.

I put all this in the exception and do not log it through Unity's console. Generate is a static method on plain data, and it probably also runs where the Unity engine is not available, in which case a call into Debug could itself fail. An exception message works everywhere, and it reaches whoever handles the failure. A log line per failed try would be worse still, since single failures are normal and a hopeless request would write ten thousand of them.

To collect the reasons I pass a small private tally, Rejections, into TryGenerate. Returning a reason through an out parameter would also work, but the caller would then need a switch to count them, and the refused target values would need a channel of their own. One object per Generate call keeps the counting beside the place that gives up, and it is simply dropped when a game is found.

The target cell deserves more than a count, because an unreachable target range is probably the most common mistake. The present query applies the allowed check and the target conditions in one step, so an empty result does not show how close it came. I split it in two: candidates holds the allowed results of the operations, and results keeps those that also satisfy the target conditions. The tally remembers the lowest and highest candidate among refused targets. If there were no candidates at all, that part of the message is left out.

Take sources 1 to 9 and targets 500 to 600 over "Z", and a last cell whose bases hold 3 and 4. Adding gives 7 and the subtractions presumably give 1 and −1. None lies between 500 and 600, so today the list is empty, the try returns null, and after all the tries the caller reads only "No game fits these settings." With the new lines the same try counts as one without a target value and widens the refused range to cover at least 7. The final message then puts "targets 500 to 600" near the refused values that were reachable, and the mismatch is plain.

For a finite set of order 7 the ranges passed in play no part in the source draw or the target filter. The present text is the same sentence as before. The new text says sources 0 to 6 and any target, so nobody goes on to adjust a range that has no effect.

The generated games have to stay identical for a given Random. The tally draws nothing, the source value is still drawn before the check for room, and splitting that check into two branches leaves both outcomes as null. Separating the result query keeps the order and the duplicates, so the draw from results picks the same element. When a try lacks room and also drew a forbidden value, it counts as lacking room, so each try is counted exactly once.

GameControllerScript calls Generate with the effective source range from the settings, and its call compiles as it stands because only the private TryGenerate takes a new argument. If some code shows the exception text to a player, it now shows a longer text, which still has to be checked. A test should ask for an unreachable target range and pin down the exception type, the opening sentence, the ranges in the message, and counts that add up to 10000. A second one should compare games from equal seeds with the games generated today.

@@ -268,22 +268,66 @@
             // The chain has one cell more than the clamped level, and its last cell is the target.
             int length = Mathf.Clamp(level, GameSettings.MinGameLevel, GameSettings.MaxGameLevel) + 1;
             // Attempts are independent random tries; if all 10000 fail, the settings are taken as
-            // unsatisfiable and Generate throws.
+            // unsatisfiable and Generate throws, saying what stopped the attempts.
+            var rejections = new Rejections();
             for (int attempt = 0; attempt < 10000; attempt++)
             {
                 Game game = TryGenerate(length, settings.PlayFieldColumnCount, settings.PlayFieldHalfRowCount, minSource,
-                    maxSource, minTarget, maxTarget, numberSet, representation, targetingMode, random);
+                    maxSource, minTarget, maxTarget, numberSet, representation, targetingMode, random, rejections);
                 if (game != null)
                 {
                     return game;
                 }
             }
-            throw new InvalidOperationException("No game fits these settings.");
+            // The message names the settings as they were applied; a finite set ignores the ranges asked for.
+            string ranges = numberSet.IsFinite
+                ? $"sources 0 to {numberSet.Order - 1}, any target"
+                : $"sources {minSource} to {maxSource}, targets {minTarget} to {maxTarget}";
+            throw new InvalidOperationException($"No game fits these settings. Level {level} (chain of {length}), "
+                + $"number set {numberSet.Code} (asked for '{numberSetCode}'), representation {representation.Code}, "
+                + $"{ranges}. Attempts stopped: {rejections}");
+        }
+
+        /// <summary>Counts why the attempts of one Generate call were abandoned; each attempt counts once.</summary>
+        private sealed class Rejections
+        {
+            public int DeadEnds;
+            public int NoRoomForSource;
+            public int SourceNotAllowed;
+            private int noStepValue;
+            private int noTargetValue;
+            // The span of the allowed values that could not be the target; null while there are none.
+            private int? lowestRefused;
+            private int? highestRefused;
+
+            /// <summary>No candidate could be used for a chain cell.</summary>
+            public void NoteNoValue(bool isTarget, List<int> candidates)
+            {
+                if (!isTarget)
+                {
+                    noStepValue++;
+                    return;
+                }
+                noTargetValue++;
+                foreach (int value in candidates)
+                {
+                    lowestRefused = Math.Min(lowestRefused ?? value, value);
+                    highestRefused = Math.Max(highestRefused ?? value, value);
+                }
+            }
+
+            public override string ToString()
+            {
+                string refused = lowestRefused.HasValue ? $" (refused values from {lowestRefused} to {highestRefused})" : "";
+                return $"{DeadEnds} at a dead end of the chain, {NoRoomForSource} without room for a source, "
+                    + $"{SourceNotAllowed} on a source value not allowed, {noStepValue} without a value inside the chain, "
+                    + $"{noTargetValue} without a target value{refused}.";
+            }
         }
 
         private static Game TryGenerate(int length, int columns, int rows, int minSource, int maxSource, int minTarget,
             int maxTarget, NumberSetSpec numberSet, NumberRepresentation.Spec representation, TargetingMode targetingMode,
-            Random random)
+            Random random, Rejections rejections)
         {
             // A value must be an element of the set and representable in the chosen
             // representation.
@@ -302,6 +346,7 @@
                     List<(int x, int y)> next = FreeNeighbours(chain[step - 1], values, columns, rows);
                     if (next.Count == 0)
                     {
+                        rejections.DeadEnds++;
                         return null;
                     }
                     at = next[random.Next(next.Count)];
@@ -317,8 +362,14 @@
                 {
                     List<(int x, int y)> free = FreeNeighbours(at, values, columns, rows);
                     int value = numberSet.IsFinite ? random.Next(order) : random.Next(minSource, maxSource + 1);
-                    if (free.Count == 0 || !allowed(value))
+                    if (free.Count == 0)
                     {
+                        rejections.NoRoomForSource++;
+                        return null;
+                    }
+                    if (!allowed(value))
+                    {
+                        rejections.SourceNotAllowed++;
                         return null;
                     }
                     (int x, int y) source = free[random.Next(free.Count)];
@@ -333,13 +384,17 @@
                 // Every kind is tried in both orders. For the target, integer sets also require
                 // [minTarget, maxTarget], and no source may already hold the value. Duplicate
                 // results stay in the list, so they weigh more in the draw.
-                List<int> results = CombineKinds
+                List<int> candidates = CombineKinds
                     .SelectMany(kind => new[] { numberSet.Combine(values[a], values[b], kind), numberSet.Combine(values[b], values[a], kind) })
-                    .Where(v => allowed(v) && (!isTarget || ((numberSet.IsFinite || (v >= minTarget && v <= maxTarget))
-                        && sources.All(s => values[s] != v))))
+                    .Where(allowed)
+                    .ToList();
+                List<int> results = candidates
+                    .Where(v => !isTarget || ((numberSet.IsFinite || (v >= minTarget && v <= maxTarget))
+                        && sources.All(s => values[s] != v)))
                     .ToList();
                 if (results.Count == 0)
                 {
+                    rejections.NoteNoValue(isTarget, candidates);
                     return null;
                 }
                 // Both bases are grounded under the rule (sources or earlier chain cells), so the
